Stopping a discovery run does not reliably keep that run away from the device list. If a reply arrives just before the user clicks Refresh or leaves the page, the cancelled run can still add that device afterwards. After a refresh it lands in the freshly cleared list. After leaving the page it lands in the list the next page works with. A stopped or superseded discovery must never add devices. Only the run that is currently active should fill the list, so the devices shown and handed on match the latest discovery.

DiscoverAsync creates a new CancellationTokenSource, stores it in _cts and clears App.ViewModel.Devices. It then loops on `await ds.GetNextResultAsync()`. The only way out of that loop is the `catch (OperationCanceledException)` that returns. When a result comes back, the loop adds a new IdsDevice, unless a device with the same address is already listed. StopDiscovery cancels _cts and sets it to null. Refresh_Click calls StopDiscovery and then starts a new DiscoverAsync.

The weak spot is the gap between a wait completing and its continuation running. All of this code runs on the UI thread. When GetNextResultAsync completes with a reply, the rest of the loop body is queued on the dispatcher. It does not run at once. If a Refresh click or a navigation away is already queued ahead of it, that handler runs first. StopDiscovery cancels the token, the new run clears the list and sends its own discover, and only then does the old continuation resume.

The old continuation already holds a result, so no OperationCanceledException is thrown. Nothing in the loop body looks at the token after the await. The duplicate check runs against the list the new run has just cleared, so it finds nothing. The stale device is added, with its rename and axis handlers attached. Only on the following GetNextResultAsync does the old run finally see its cancelled token and leave.

Here is an example. Device A at some address replies to the first run. Its wait completes, and then the user clicks Refresh before the continuation is processed. Under the present lines, Refresh clears the list and the new run starts. The old continuation then adds A, so the new list starts with a device this run never discovered. If the new run hears from A too, the address check drops that reply, so the entry in the list is the one built by the dead run. Under the new lines, the old continuation sees that its source was cancelled and returns before building anything. The list then holds only what the new run receives.

Leaving the page is the same case with a worse result. OnNavigatingFrom calls StopDiscovery, but a pending continuation can still push an extra device into App.ViewModel.Devices. The next page probably works from that same shared list.

The run cannot use _cts to decide whether it was stopped. By the time the stale continuation resumes, StopDiscovery has set the field to null, and the new run has pointed it at its own source. So I keep the source in a local, cts, assign it to _cts, and build IdsDiscoveryService from `cts.Token` instead of reading the field again. Right after the try/catch around the await, the run returns if `cts.IsCancellationRequested`, or if _cts no longer refers to cts. The second condition also covers a run being replaced without being cancelled, for example if discovery were ever started twice without a stop in between. Returning there leaves the `using` block, so the stale IdsDiscoveryService is disposed at that point rather than at its next wait.

One check after the await is enough. From there to `App.ViewModel.Devices.Add` there is no further await: LoadUserData and the handler wiring run synchronously. Nothing can stop the run between the check and the add.

I considered checking only `ct.IsCancellationRequested` inside GetNextResultAsync, or trusting it to throw. That lives in the discovery service, and this page cannot change it. A reply that is already buffered is also a perfectly valid thing for it to return. The page knows which run is current, so the page should decide. I also considered disposing the source when a run ends. Rename handlers may have taken a token from that source and still be connecting with it, and disposing the source under them could make that call fail in ways the silent catch would hide. I leave disposal out of this fix.

The comment in Refresh_Click claims that cancelling the earlier run ends it before the new one starts. That is exactly the assumption that fails, so I correct it. The new comment says the old run quits at its next await and that a result it already received is dropped there. The rename handler keeps reading _cts at the moment of the rename, so renames are still cancelled by whichever run is current. Devices from a stopped run no longer reach the list, so none of their handlers fire for the visible list. The btnNext handling and the same-address filter stay as they are.

A test should stage a GetNextResultAsync that completes with a result, then stop the run before its continuation resumes. It should assert that App.ViewModel.Devices stays empty after a stop, and after a refresh contains only what the new run reports. A second case should check that a normal run still adds each address once, and that the cancelled path still returns quietly.

@@ -49,8 +49,8 @@
 
 		private async void Refresh_Click(object sender, RoutedEventArgs e)
 		{
-			// The discovery loop has no exit except OperationCanceledException, so cancelling the
-			// earlier run is what ends it before the new one starts.
+			// Cancelling the earlier run makes it quit at its next await; a result it had already
+			// received is dropped there, so nothing from it reaches the list the new run fills.
 			StopDiscovery();
 			await DiscoverAsync();
 		}
@@ -58,10 +58,13 @@
 		private async Task DiscoverAsync()
 		{
 			btnNext.IsEnabled = false;
-			_cts = new CancellationTokenSource();
+			// The run keeps its own source: _cts is cleared or replaced when the run is stopped,
+			// so only this local tells the run whether it is still the current one.
+			var cts = new CancellationTokenSource();
+			_cts = cts;
 			// Clearing drops earlier devices together with the handlers attached to them.
 			App.ViewModel.Devices.Clear();
-			using (var ds = new IdsDiscoveryService(App.Settings.StaticHosts, _cts.Token))
+			using (var ds = new IdsDiscoveryService(App.Settings.StaticHosts, cts.Token))
 			{
 				ds.SendDiscover();
 				while (true)
@@ -72,6 +75,14 @@
 						device = await ds.GetNextResultAsync();
 					}
 					catch (OperationCanceledException)
+					{
+						return;
+					}
+
+					// A reply can complete the wait just before the run is stopped; its continuation
+					// then runs after Refresh or leaving the page has already cleared or handed over
+					// the list, so a stopped or replaced run must not add it.
+					if (cts.IsCancellationRequested || !ReferenceEquals(_cts, cts))
 					{
 						return;
 					}
